The code that builds the compose editor's opening state is hard to check. Nearly every value is first copied into a local and then handed over in one very long line of twenty-five positional arguments, with the whole block of German captions sitting in between. Many neighbouring arguments are plain strings, so a swapped pair would compile unnoticed. The other compose conversions carry the same needless copies and long qualified type names. Make this mapping readable top to bottom, with the captions apart from the draft's own values. Everything the client and the domain receive must stay exactly as it is.

ToSeed does two jobs in one body. It translates a domain seed and its draft into the contract, and it spells out the editor's captions. The first job is spread over some twenty-five locals, most of which do nothing but rename a property: saved is seed.Saved, cc is draft.Cc, notice is seed.Notice. The second job sits between those locals and the return statement that finally uses them, so the reader has to carry the names across a long run of German text.

The return statement is where the cost shows. It passes twenty-five positional arguments on a single line, and to, cc, bcc and subject are four strings in a row. Were cc and bcc exchanged there, the compiler would accept it and blind copies would open in the visible field. To check the order today I have to match each name on that line to its local far above, and then match the local to the property it reads.

The cause is that a pass-through local adds a name without adding meaning. A local earns its place when a rule or a conversion makes the value: the senders and files are projected into contract types, the format is picked from WritesHtml alone, and the editor text comes from ComposeDocument.Start. Those four I keep as named locals, together with the comments that explain the format and the text. The remaining values can be read where they are handed over.

So the contract's constructor call gets one argument per line, each showing its source. The line for the copy recipients reads draft.Cc and the next one reads draft.Bcc, which makes a swap visible at the place where it would happen. The order is exactly the order of the present call, from the wire id down to the captions, and a comment states that it has to follow the constructor.

Named arguments would be a stronger protection, and I consider them. They would tie this mapper to the parameter names of the contract type, which I would first have to check, and they would turn a later rename there into a break here. One argument per line with the source property spelled out gives most of the benefit without that dependency, so I stay with positions.

The captions take nothing from the seed. QuoteToggle receives true and then false, ComposeWriteWords receives fixed members, QuoteFolded is read from ComposeCaptions as it stands, and the rest are literals. That makes them a natural unit of their own, so they move behind a private method called EditorWords, which ToSeed calls for the last argument. The texts and their order remain untouched, and the comment about the positional constructor stays directly above the construction it describes.

I could instead keep the finished caption object in a static field. That would change when the captions are produced and would share one instance between all seeds, which is a separate decision with no need behind it here. A method called once for each seed keeps the present behaviour: every call to ToSeed still builds its own ComposeStatusWords. Moving the German texts next to ComposeCaptions is also thinkable, but it reaches beyond this mapper.

The signature value deserves a name. Today it is a local holding "-- " with a comment saying that it is fixed, right beside the local for the seed's real signature. As the private constant SignatureSeparator it can no longer be mistaken for something derived from the seed. The trailing space belongs to the text and must survive, since the value goes to the client as it stands.

The long type names are the other source of noise. The contract and the domain each have a ComposeSeed, and the present code answers that by writing Core.Features.Mail.Services in front of the domain's compose types in signatures and bodies. Four aliases, DomainSeed, DomainOutcome, DomainRequest and DomainFile, say the same in one word and match the way the comments already speak of the domain. An alias is only another spelling of the same type, so the public signatures keep their meaning. The compose RPC code passes the results of its seed calls straight into ToSeed, and that compiles as before.

The smaller methods follow the same rule. ToAnswer keeps the id local, because it decides between a wire id and null, and reads outcome.Text directly. ToSendState keeps heldMilliseconds with its rounding comment and drops the copies of id, phase and text. ToRequest loses the accountId copy and the second name target for content, which today makes one object look like two.

Take a seed with Saved true, AccountId 3, WritesHtml false, and a draft whose Subject is "Angebot", whose Body is "Hallo" and whose Html is also set. Under the present lines the contract gets true, 3, "Angebot", ComposeFormat.Plain, the result of ComposeDocument.Start on both bodies, "Hallo" as the source and "-- " as the signature value. Under the new lines each of these values comes from the same expression and lands in the same position, so the result is the same.

For the send state, take a held time of 1200.3 milliseconds. Math.Ceiling gives 1201 today and gives 1201 afterwards, because that line does not change; a held time of zero stays 0. For an outcome without a draft id, ToAnswer still answers with a null id and the outcome's text. The null checks at the top of ToSeed, ToAnswer, ToSendState and ToRequest remain the first thing each method does.

Order of evaluation is the one subtle point. In ToSeed the captions are built before the constructor call today, and afterwards they are built as its last argument. That matters only if one of the caption helpers has side effects or throws, which is probably not the case for fixed texts. In ToRequest the draft id is still parsed before the attachments are read and before any request is created, so text that is no guid still fails with the ArgumentException at the same moment.

A test should pin down the positions, since that is where a rewrite like this can go wrong. I would fill a seed with a different value in every string field, map it, and compare each contract property with its source, above all To, Cc, Bcc and Subject, and the editor text against the source. A second case should set Html while WritesHtml is false and expect Plain, and a third should compare the status words caption by caption, so that an exchanged pair of prompts is noticed.

@@ -3,11 +3,16 @@
  * state, ToAnswer and ToSendState report edits and send progress, and ToRequest turns the client's
  * draft back into a domain request. Draft ids leave as "D"-formatted guid text through ToWireId
  * and return through ToDraftId, which DraftsMapper also uses. Enum-like values are written with
- * WireNames, and the seed carries German captions for every editor prompt.
+ * WireNames, and the seed carries German captions for every editor prompt, listed in EditorWords.
  */
 using dorlerex.Core.Features.Mail;
 using dorlerex.Core.Features.Mail.Services;
 using dorlerex.Host.Contract;
+// Both sides have a ComposeSeed, so the domain's compose types go by aliases here.
+using DomainFile = dorlerex.Core.Features.Mail.Services.ComposeFile;
+using DomainOutcome = dorlerex.Core.Features.Mail.Services.ComposeOutcome;
+using DomainRequest = dorlerex.Core.Features.Mail.Services.ComposeRequest;
+using DomainSeed = dorlerex.Core.Features.Mail.Services.ComposeSeed;
 
 namespace dorlerex.Host.Mapping;
 
@@ -15,44 +20,59 @@
 /// draft id rides as a guid, as text.
 public static class ComposeMapper
 {
+    /// The signature value every seed leaves with, whatever signature the seed itself holds.
+    private const string SignatureSeparator = "-- ";
+
     /// What the client opens from.
-    public static Contract.ComposeSeed ToSeed(Core.Features.Mail.Services.ComposeSeed seed)
+    public static Contract.ComposeSeed ToSeed(DomainSeed seed)
     {
         ArgumentNullException.ThrowIfNull(seed);
         MailDraft draft = seed.Draft;
-        string id = ToWireId(seed.DraftId);
-        bool saved = seed.Saved;
-        int? accountId = seed.AccountId;
+        // Only values that a rule or a conversion makes are named here; the rest pass straight
+        // from the seed and its draft into the contract below.
         IEnumerable<ComposeAccount> senders = seed.Senders.Select(sender => new ComposeAccount(sender.AccountId, sender.Address, sender.Signature));
-        string mode = WireNames.Of(seed.Mode);
-        string badge = ComposeCaptions.Badge(seed.Mode);
-        string bodyPlaceholder = ComposeCaptions.BodyPlaceholder(seed.Mode);
-        string windowTitle = ComposeCaptions.WindowTitle(seed.Mode, null);
-        string to = draft.To;
-        string cc = draft.Cc;
-        string bcc = draft.Bcc;
-        string subject = draft.Subject;
         // Only the seed's WritesHtml flag picks the format; the draft's own Html does not.
         ComposeFormat format = seed.WritesHtml ? ComposeFormat.Html : ComposeFormat.Plain;
         // The editor text is started from both the HTML and the plain body through
-        // ComposeDocument, while source keeps the plain body alone.
+        // ComposeDocument; the plain body alone follows it in the contract.
         string text = ComposeDocument.Start(draft.Html, draft.Body);
-        string source = draft.Body;
         IEnumerable<ComposeAttachment> files = seed.Files.Select(file => new ComposeAttachment(file.Path, file.Name, file.MediaType));
-        string? inReplyTo = draft.InReplyTo;
-        IReadOnlyList<string>? references = draft.References;
-        IReadOnlyList<string>? forwarded = draft.ForwardedMessageIds;
-        int? answered = draft.AnsweredMessageId;
-        string signatureKind = WireNames.Of(seed.SignatureKind);
-        string? signature = seed.Signature;
-        // The signature value is always the fixed "-- " separator text, whatever signature the
-        // seed holds.
-        string signatureValue = "-- ";
-        string? notice = seed.Notice;
+        // The contract's seed is filled positionally, so this order must follow its constructor.
+        return new Contract.ComposeSeed(
+            ToWireId(seed.DraftId),
+            seed.Saved,
+            seed.AccountId,
+            [.. senders],
+            WireNames.Of(seed.Mode),
+            ComposeCaptions.Badge(seed.Mode),
+            ComposeCaptions.BodyPlaceholder(seed.Mode),
+            ComposeCaptions.WindowTitle(seed.Mode, null),
+            draft.To,
+            draft.Cc,
+            draft.Bcc,
+            draft.Subject,
+            format,
+            text,
+            draft.Body,
+            [.. files],
+            draft.InReplyTo,
+            draft.References,
+            draft.ForwardedMessageIds,
+            draft.AnsweredMessageId,
+            WireNames.Of(seed.SignatureKind),
+            seed.Signature,
+            SignatureSeparator,
+            seed.Notice,
+            EditorWords());
+    }
+
+    /// The editor's fixed captions; nothing in them depends on the seed.
+    private static ComposeStatusWords EditorWords()
+    {
         // ComposeStatusWords is filled positionally, so the caption order must follow its
         // constructor. The quote captions come from QuoteToggle with true and then false, and the
         // three write captions come from ComposeWriteWords.
-        ComposeStatusWords words = new(
+        return new(
             ComposeCaptions.QuoteToggle(true),
             ComposeCaptions.QuoteToggle(false),
             ComposeCaptions.QuoteFolded,
@@ -72,33 +92,28 @@
             "Löschen",
             "Dieses Konto gibt es nicht.",
             "Die Signatur ist bearbeitet und bleibt, wie sie ist.");
-        return new Contract.ComposeSeed(id, saved, accountId, [.. senders], mode, badge, bodyPlaceholder, windowTitle, to, cc, bcc, subject, format, text, source, [.. files], inReplyTo, references, forwarded, answered, signatureKind, signature, signatureValue, notice, words);
     }
 
     /// The answer to an edit from the client.
-    public static ComposeAnswer ToAnswer(Core.Features.Mail.Services.ComposeOutcome outcome)
+    public static ComposeAnswer ToAnswer(DomainOutcome outcome)
     {
         ArgumentNullException.ThrowIfNull(outcome);
         // An outcome without a draft id answers with a null id rather than an empty string.
         string? id = outcome.DraftId is { } draftId ? ToWireId(draftId) : null;
-        string text = outcome.Text;
-        return new ComposeAnswer(id, text);
+        return new ComposeAnswer(id, outcome.Text);
     }
 
     public static ComposeSendState ToSendState(SendState state)
     {
         ArgumentNullException.ThrowIfNull(state);
-        string id = ToWireId(state.DraftId);
-        string phase = WireNames.Of(state.Phase);
-        string text = state.Text;
         // Rounds up to whole milliseconds, so 1200.3 ms gives 1201 and any positive fraction below
         // one gives 1; zero stays 0.
         int heldMilliseconds = (int)Math.Ceiling(state.Held.TotalMilliseconds);
-        return new ComposeSendState(id, phase, text, heldMilliseconds);
+        return new ComposeSendState(ToWireId(state.DraftId), WireNames.Of(state.Phase), state.Text, heldMilliseconds);
     }
 
     /// The contract's send request, read as the domain's compose request.
-    public static Core.Features.Mail.Services.ComposeRequest ToRequest(ComposeDraft draft)
+    public static DomainRequest ToRequest(ComposeDraft draft)
     {
         ArgumentNullException.ThrowIfNull(draft);
         // HTML is kept only when the client chose the Html format; otherwise it is null, so HTML
@@ -119,10 +134,8 @@
         };
         // A draft id that is no guid throws ArgumentException here, before any request exists.
         Guid draftId = ToDraftId(draft.DraftId);
-        int? accountId = draft.AccountId;
-        MailDraft target = content;
-        IEnumerable<Core.Features.Mail.Services.ComposeFile> attachments = draft.Attachments.Select(file => new Core.Features.Mail.Services.ComposeFile(file.Path, file.Name, file.MediaType));
-        return new Core.Features.Mail.Services.ComposeRequest(draftId, accountId, target, [.. attachments]);
+        IEnumerable<DomainFile> attachments = draft.Attachments.Select(file => new DomainFile(file.Path, file.Name, file.MediaType));
+        return new DomainRequest(draftId, draft.AccountId, content, [.. attachments]);
     }
 
     /// The toolkit's spelling of a draft id.
